The bullet counter above the air-support crosshair always keeps the same colour, even when the remaining ammo is at zero. That is easy to miss mid-fight. The count should switch to a warning colour once remaining bullets fall to a configurable level, and go back to normal after a refill.

Today `UpdateBulletInfo` writes `(fixNum - attackBullets) + "/" + fixNum` into `text_bulletNum` every frame and does nothing else. Apart from the nine slot sprites, the only sign of low ammo is the number itself. With fixNum 500 and attackBullets 500 the label reads "0/500" in the same colour as "250/500". The slot sprites do help here, since every slot is drawn empty. `UpdateBulletNum` treats a zero slot count as a full gauge, and the gauge logic is its own concern, so I'm leaving it alone.

I want a threshold and a colour that designers can set in the inspector: a public `warnBulletNum` and a public `warnColor`. The remaining count is computed once, used for the text, and compared against the threshold. To restore the label afterwards I need its original colour. I capture that in `Start` into a private `normalColor`, so whatever colour the label was authored with stays the "normal" one. I don't hard-code white. A label colour is the usual NGUI way to signal state and needs no extra assets. Swapping sprites or adding another widget would mean new scene wiring for a small cue.

The comparison is `remain <= warnBulletNum`. With the default of 0 only an empty magazine turns red, so existing prefabs just gain the empty-state warning. attackBullets is capped at 500 but fixNum can be smaller, so remain can go negative. For example, fixNum 300 and attackBullets 500 gives "-200/300". That still counts as depleted under `<=`, which is the behaviour I want. The text itself is unchanged, so a caller reading `text_bulletNum.text` still gets "250/500" for 250 of 500. The colour is the only new observable thing. `Start` runs before the first `Update`, so `normalColor` is set before `UpdateBulletInfo` ever reads it.

Examples with fixNum 500: attackBullets 250 gives "250/500", and remain 250 > 0 keeps the original colour, as before. attackBullets 500 gives "0/500" and, under the new lines, `warnColor` instead of the normal colour. If attackBullets drops back to 200 after a refill, the label returns to `normalColor`. A test should pin down that the text stays the same and that the colour switches at and below the threshold and back above it.

@@ -18,9 +18,14 @@
 	private int attackBullets;
 	private int curShootTime;
 	private int fixTime;
+	//剩餘子彈警示
+	public int warnBulletNum = 0; //剩餘子彈小於等於此數值時數值text變色
+	public Color warnColor = Color.red; //警示顏色
+	private Color normalColor; //數值text原本顏色
 
 	void Start ()
 	{
+		normalColor = text_bulletNum.color;
 		text_bulletNum.text = curNum + "/" + fixNum;
 		text_time.text = totalShootTime;
 		timebar.fillAmount = 1.0f;
@@ -98,7 +103,14 @@
 	void UpdateBulletInfo ()
 	{
 		//最後寫最大子彈量與子彈量 
-		text_bulletNum.text = (fixNum - attackBullets) + "/" + fixNum;
+		var remain = fixNum - attackBullets;
+		text_bulletNum.text = remain + "/" + fixNum;
+		// Remaining at or below warnBulletNum (negative included) shows warnColor, otherwise the original color.
+		if (remain <= warnBulletNum) {
+			text_bulletNum.color = warnColor;
+		} else {
+			text_bulletNum.color = normalColor;
+		}
 	}
 
 
